Items treat a missing unlock key inconsistently. An empty key counts as unlocked, but it is still sent to the unlock manager when fetching instructions. Acknowledging or checking acknowledgement sends null or empty keys to the manager with no check at all. A key made only of spaces, which is easy to type by mistake in the inspector, is registered as a real unlock. Such an item can then stay locked for good. Every unlock query on an item should agree: null, empty or whitespace-only keys mean "no unlock". A malformed key should be reported when the item initialises.

Each unlock query on an item checks m_unlock in its own way. IsUnlocked uses string.IsNullOrEmpty and returns true straight away for a missing key. InitItem uses the same test to decide whether to register. UnlockInstructions only tests m_unlock != null, and its comment admits that an empty key still goes to GetUnlockInstructions. AcknowledgeUnlock and IsUnacknowledged do no test at all. They pass m_unlock, which may be null, straight to AcknowledgeUnlock and IsAcknowledgeRequired on the unlock manager.

So one item with no unlock can give answers that disagree. Take m_unlock = "". IsUnlocked returns true. UnlockInstructions returns whatever GetUnlockInstructions("") gives, probably an empty string or a "not found" string. IsUnacknowledged returns whatever IsAcknowledgeRequired("") gives. For a null key it also depends on how the manager handles a null string. That could be a lookup that throws, so a harmless item with no unlock could break a menu that asks whether to show an "unlocked!" badge.

The whitespace case is worse because it fails quietly. If a designer leaves m_unlock as " " in the inspector, IsNullOrEmpty says the key is present. InitItem registers the item under " ", and IsUnlocked asks the manager about " ". No unlock condition is probably ever defined under that name, so the item stays locked for good and nothing says why. That is a data mistake, but the item code is where it shows up, so the item code is where to catch it.

I want one rule for what "this item has an unlock" means, and every unlock-related member should use it. The rule: the key must be non-null and contain at least one non-whitespace character. If it fails, the item has no unlock. It counts as unlocked, never reaches the manager, has nothing to acknowledge and no instructions. I put the rule in a protected property on ItemBase, backed by a small static check. Subclasses such as CarDefinition or EventBase can then ask the same question rather than repeat the test.

The code itself hints at another route: swap every IsNullOrEmpty for IsNullOrWhiteSpace inline. I prefer the single check. One reason is that repeating the test five times is exactly how the current drift between members began. The other is that string.IsNullOrWhiteSpace is not on every runtime profile a Unity game of this age may build against. So the check trims and tests the length instead, and keeping it in one place means that detail is written once.

I also considered trimming m_unlock and using the trimmed key everywhere. I reject that. Unlock keys are what the manager stores progress and acknowledgement under. A key like "car_03 " that has already been saved under its padded form would stop matching if I quietly trimmed it. A padded but non-blank key therefore stays exactly as written. InitItem only logs a warning about it, so the data can be fixed at the source without breaking saved state.

UnlockInstructions now returns string.Empty for any key that fails the rule, and asks the manager only for a usable key. Its comment about empty keys reaching the manager becomes false, so I replace it. IsUnlocked keeps its shape but uses the shared check, and its comment now says that whitespace-only keys also count as no key.

AcknowledgeUnlock returns early when there is no usable key. InitItem never registers such an item, so the manager has nothing to acknowledge for it. IsUnacknowledged returns false in that case: an item with no unlock never needs an acknowledgement prompt. That matches the likely intent of the acknowledgement points, which exist to flag something newly unlocked. An item that was never locked has nothing new to flag.

InitItem registers only when the shared check passes. If the key is non-empty but all whitespace, it logs a warning with the item's Id, saying the key is treated as no unlock. If the key is usable but has leading or trailing whitespace, it registers as before and logs a warning that the key is used as written. The rest of InitItem, which builds the localised default unlock text, stays as it is. That text does not depend on the key.

The header comment at the top of the file says every unlock query goes to the manager, and that InitItem registers the item. Both become untrue for keyless items, so I reword those two lines. They now say that queries only reach the manager for items with a usable key, and that InitItem registers keyed items.

Callers will notice these differences. UnlockInstructions gives string.Empty for an empty key where it used to give the manager's answer. IsUnacknowledged gives false, and AcknowledgeUnlock does nothing, for null, empty and whitespace keys, where they used to call the manager. A whitespace-only key now makes the item unlocked and unregistered. The unlock condition code probably only reaches an item through registration. So with a " " key, any condition that had that item attached loses it. I accept this, because that pairing could only ever have come from a data mistake. Items with a normal key behave exactly as before in every member.

Two examples. First, m_unlock = "   ". Today IsUnlocked asks the manager with "   " and probably gets false, and InitItem registers the item under "   ". With the new lines, IsUnlocked returns true, InitItem logs the whitespace warning and registers nothing, and UnlockInstructions returns string.Empty. Second, m_unlock = null. Today IsUnacknowledged calls IsAcknowledgeRequired(null). Now it returns false without touching the manager.

A test should cover null, "", "   " and a normal key such as "car_01" in each member. For the three blank keys, IsUnlocked should be true, UnlockInstructions empty, IsUnacknowledged false, and AcknowledgeUnlock and InitItem should make no manager calls. The normal key should pass through to the manager unchanged, exactly as written. A padded key such as "car_01 " should still register under the padded string, with a warning logged.

The log calls use Debug from UnityEngine, which the file already imports. System.Diagnostics is not imported, so the name is not ambiguous. No new using directives are needed.

@@ -1,7 +1,9 @@
 /*
  * Base for unlockable items. It holds serialized unlock key, text, icon, purchase ids and flags,
- * and passes every unlock query to the game's UnlockManager using m_unlock as the key. InitItem
- * registers the item and builds the localised default unlock text, so UnlockText has no fallback
+ * and passes unlock queries to the game's UnlockManager using m_unlock as the key. Items whose key
+ * is null, empty or only whitespace have no unlock: they count as unlocked and never reach the
+ * manager. InitItem registers keyed items and builds the localised default unlock text, so
+ * UnlockText has no fallback
  * until it has run.
  */
 using System;
@@ -53,6 +55,26 @@
 	
 
 	public abstract UnlockAcknowledgementPoint AcknowlegePoint{get;}
+
+	/// <summary>
+	/// True when m_unlock holds a usable key. Null, empty and whitespace-only keys mean the item
+	/// is not gated by the unlock manager: it counts as unlocked, is never registered and has
+	/// nothing to acknowledge.
+	/// </summary>
+	protected bool HasUnlockKey {
+		get {
+			return IsUsableUnlockKey(m_unlock);
+		}
+	}
+
+	private static bool IsUsableUnlockKey(string key) {
+		// string.IsNullOrWhiteSpace is not available on every runtime profile the game builds
+		// for, so the whitespace check is done by trimming.
+		if(key == null) {
+			return false;
+		}
+		return key.Trim().Length > 0;
+	}
 	
 	/// <summary>
 	/// The Google product id wins when set; otherwise the other product id is returned.
@@ -117,8 +139,9 @@
 
 	public string UnlockInstructions {
 		get {
-			// Only null is checked here, so an empty key is still sent to the unlock manager.
-			if(m_unlock != null) {
+			// Items without a usable unlock key have nothing to unlock, so no instructions are
+			// requested from the unlock manager.
+			if(HasUnlockKey) {
 				return DriftGame.Instance.ItemManager.Unlocks.GetUnlockInstructions(m_unlock);
 			}
 			return string.Empty;
@@ -126,8 +149,9 @@
 	}
 
 	public bool IsUnlocked() {
-		// Items with no unlock key count as unlocked without asking the manager.
-		if(string.IsNullOrEmpty(m_unlock) == true) {
+		// Items with no usable unlock key (null, empty or whitespace only) count as unlocked
+		// without asking the manager.
+		if(HasUnlockKey == false) {
 			return true;
 		}
 		return DriftGame.Instance.ItemManager.Unlocks.IsUnlocked(m_unlock);
@@ -135,17 +159,35 @@
 
 
 	public void AcknowledgeUnlock() {
+		// An item without a usable unlock key is never registered with the manager, so there is
+		// nothing to acknowledge.
+		if(HasUnlockKey == false) {
+			return;
+		}
 		DriftGame.Instance.ItemManager.Unlocks.AcknowledgeUnlock(m_unlock);
 	}
 	
 	public bool IsUnacknowledged() {
+		// An item that was never locked has no unlock waiting to be acknowledged.
+		if(HasUnlockKey == false) {
+			return false;
+		}
 		return DriftGame.Instance.ItemManager.Unlocks.IsAcknowledgeRequired(m_unlock);
 	}
 
 	public void InitItem() {
-		// Only items that have an unlock key are registered.
-		if(string.IsNullOrEmpty(m_unlock) == false) {
+		// Only items that have a usable unlock key are registered. A key made of whitespace alone
+		// is a data mistake rather than a real unlock, so it is reported and the item stays
+		// unregistered, which keeps it unlocked like an item with no key. Padded keys are kept
+		// exactly as written because saved unlock state may already use them.
+		if(HasUnlockKey) {
+			if(m_unlock.Trim().Length != m_unlock.Length) {
+				Debug.LogWarning("Item " + Id + " has unlock key '" + m_unlock + "' with surrounding whitespace; it is used as written.");
+			}
 			DriftGame.Instance.ItemManager.Unlocks.RegisterUnlockItem(m_unlock, this);
+		}
+		else if(string.IsNullOrEmpty(m_unlock) == false) {
+			Debug.LogWarning("Item " + Id + " has an unlock key made only of whitespace; it is treated as having no unlock.");
 		}
 		if(string.IsNullOrEmpty(m_unlockText) == true) {
 			string strDefaultText = DriftGame.Instance.StringTable.GetValue(STR_DEFAULT_UNLOCK_TEXT);
